The V8 label tests repeat the same plumbing in nearly every case. They dig the first page out of a reply's base64 array in five places. They decode that page to ASCII twice. They carry the same 40 x 30 mm check against the CUPS PDF output twice. They spell out "delete the output file, print, wait for it" three times, and the document-writer case skips the delete. Each test should read as what it checks. The shared steps should live in one place, and every case that waits for a written file should start without a stale copy of it.

Each test in this class posts a print request through `Print` and then looks at the output. Most printers answer with a `base64` array, and the tests reach into it the same way every time: `GetProperty("base64")[0].GetString()`. That expression appears for VALDALIO_BASE64, for GetPNGImage, for PrintToImagePDF, inside the `commands` lambda, and in the watermark test. Two of those places also wrap the result in `Encoding.ASCII.GetString(Convert.FromBase64String(...))` to read a PDF or a printer command stream as text. Two more wrap it in `Scan(Png(...))` to read the barcode. The intent gets lost in the nesting. The VALDALIO_BASE64 line holds four calls and a property path before it reaches the point, which is that the label scans as AB12.

I want three small private helpers for this, named by what they give back: the first page as base64, the first page as ASCII text, and the barcode scanned from the first page. The embedded preview reply uses `base64` as a plain string rather than an array, so it keeps its own `GetProperty("base64").GetString()` and does not use these helpers.

The two CUPS tests end with the same assertion, `PdfPrinted(since, "11[23] 8[45]")` with the message "no 40 x 30 mm page in ~/PDF". Only the first one explains the pattern, with the comment that 40 × 30 mm is 113.4 × 85.0 pt, so 112–113 by 84–85 is accepted. I plan to move that assertion and its comment into one helper that takes `since`. Both tests then run the same check for the same reason, and the regex lives in one place next to its justification. The failure message stays word for word.

The third repetition is the most error-prone. Three outputs are written after the reply: the vector PDF `always.pdf` (twice), the DP stream `m_small.dp`, and the document writer's `0_0001.dat`. For the first two the code runs `File.Delete`, then `Print`, then `WaitFile`. The comment "Deleted first, so WaitFile cannot pick up an older file" states why. The document writer case does not delete first. It prints with `fullname = dir` and then waits on `0_0001.dat`. `WaitFile` only checks that the file opens exclusively and is not empty, so a page left in `out` by an earlier run would satisfy it at once, before the new page is written. The one-bit pixel-format check could then pass against old output. This is a real gap in the test, not just noise.

So the fourth helper takes the file to wait for, the printer, and the same optional `extra` and `elements` that `Print` takes. It deletes the file, prints through `/LabelPrint/PrintVLabel`, and returns the result of `WaitFile`. All three file-writing cases then get the delete. The document writer gains it, which tightens that check without loosening any other. Calling `File.Delete` on a missing file does nothing. It throws only if the directory is missing. The `out` directory is created at the top of the test, and the desktop paths are already deleted by today's code, so nothing new can fail there.

I also thought about folding the delete into `WaitFile` itself. That would be wrong, because `WaitFile` runs after the print, and deleting there would remove the fresh output. I thought about changing `Print` to take a file to wait on. `Print` is `internal` and the printer-queue tests call it with a route, a queue name and `new { silence = true }`, so its signature and behaviour should stay exactly as they are. The new helper calls it and leaves it unchanged.

For the vector PDF, the first print reads the file as text for `/FontFile2`. The second print, with the mirrored left-aligned text, loads the file into PdfiumViewer. In both cases the helper's return value goes straight where `WaitFile(vector)` went before. The order is unchanged: the delete, then the print, then the wait, then the load. The comment "Deleted first, so WaitFile cannot pick up an older file" moves into the helper's summary, since the delete now happens there. Keeping it beside the vector code would be misleading.

For the DP stream, the sequence becomes a single assertion, `new FileInfo(PrintToFile(dp, "GetBlueToothImage_DP")).Length > 0`, followed by the existing `File.Delete(dp)` for cleanup. The comment that the file is written after the reply stays directly above it. The cleanup delete has to stay. The helper only deletes before printing, and the test should still leave no stray file on the desktop.

Take the TSPL case as an example. Today `commands("GetBlueToothImage_TSPL")` posts the request, reads `base64[0]`, decodes it from base64 and reads the bytes as ASCII. The result is a string that must start with "SIZE 40 mm,30 mm" and contain "PRINT". With the helpers, the lambda becomes `printer => FirstPageText(Print("/LabelPrint/PrintVLabel", printer))`. The calls are the same, in the same order, so the string and both assertions are unchanged. The PrintToImagePDF case works the same way: `FirstPageText(r)` gives the same ASCII text that must start with "%PDF" and end, once trimmed, with "%%EOF".

Now the document writer with a stale file. Suppose `out/0_0001.dat` is left non-empty by an earlier run. Today `WaitFile` opens it on the first try and returns at once, and the bitmap may be the old page. With the helper, the file is deleted before the request. `WaitFile` then keeps polling every 100 ms, up to 1200 tries, until the writer creates and closes a non-empty file. Only then is the pixel format checked against `Format1bppIndexed`.

The watermark test passes `""` as the elements and reads the first page as a bitmap. It becomes `Png(FirstPage(Print(..., null, "")))`. The pixel counting and the threshold of 200 stay as they are. The desk.png case reads its file directly after checking `completed`, without waiting, so I leave it alone. Forcing the wait helper onto it would change what it tests.

No assertion gets weaker. Every expected value, pattern and message stays the same. The only behavioural difference is the added delete before the document-writer print, which removes a way the test could pass falsely. Every new helper is private and static. `Print` and `WaitFile` keep their signatures, so other test classes build their requests exactly as before.

@@ -60,6 +60,33 @@
             return file;
         }
 
+        /// <summary>The first page of a reply, as the base64 text the virtual printers return.</summary>
+        static string FirstPage(JsonElement reply) => reply.GetProperty("base64")[0].GetString();
+
+        /// <summary>The first page of a reply decoded as ASCII, for PDFs and printer command streams.</summary>
+        static string FirstPageText(JsonElement reply) => Encoding.ASCII.GetString(Convert.FromBase64String(FirstPage(reply)));
+
+        /// <summary>The barcode read from the first page of a reply.</summary>
+        static string ScanFirstPage(JsonElement reply) => Scan(Png(FirstPage(reply)));
+
+        /// <summary>Checks that a 40 x 30 mm page reached ~/PDF since the given time.</summary>
+        static void AssertCupsPage(DateTime since)
+        {
+            // 40 × 30 mm is 113.4 × 85.0 pt, so 112–113 by 84–85 is accepted.
+            Assert.True(PdfPrinted(since, "11[23] 8[45]"), "no 40 x 30 mm page in ~/PDF");
+        }
+
+        /// <summary>
+        /// Prints with PrintVLabel to a printer that writes the given file after the reply, and waits
+        /// for it. The file is deleted first, so WaitFile cannot pick up an older file.
+        /// </summary>
+        static string PrintToFile(string file, string printer, object extra = null, string elements = Elements)
+        {
+            File.Delete(file);
+            Print("/LabelPrint/PrintVLabel", printer, extra, elements);
+            return WaitFile(file);
+        }
+
         [V8Fact]
         public void EmbeddedPreviewReturnsTheLabelAsPng() => InProgram.Run(this, () =>
         {
@@ -77,8 +104,7 @@
             DateTime since = DateTime.Now.AddSeconds(-1);
             JsonElement r = Print("/EmbeddedPrint/Print", "PDF");
             Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
-            // 40 × 30 mm is 113.4 × 85.0 pt, so 112–113 by 84–85 is accepted.
-            Assert.True(PdfPrinted(since, "11[23] 8[45]"), "no 40 x 30 mm page in ~/PDF");
+            AssertCupsPage(since);
         });
 
         [V8Fact]
@@ -87,7 +113,7 @@
             InProgram.StartHttp();
             DateTime since = DateTime.Now.AddSeconds(-1);
             Assert.True(Print("/LabelPrint/PrintVLabel", "PDF", new { silence = true }).GetProperty("ok").GetBoolean());
-            Assert.True(PdfPrinted(since, "11[23] 8[45]"), "no 40 x 30 mm page in ~/PDF");
+            AssertCupsPage(since);
         });
 
         [V8Fact]
@@ -97,18 +123,18 @@
             string dir = Path.Combine(InProgram.Folder, "out");
             Directory.CreateDirectory(dir);
             // This printer returns the page as base64 instead of printing it.
-            Assert.Equal("AB12", Scan(Png(Print("/LabelPrint/PrintVLabel", "VALDALIO_BASE64").GetProperty("base64")[0].GetString())));
+            Assert.Equal("AB12", ScanFirstPage(Print("/LabelPrint/PrintVLabel", "VALDALIO_BASE64")));
 
             // This printer returns a PNG and also writes a PDF, which is deleted once checked.
             JsonElement r = Print("/LabelPrint/PrintVLabel", "GetPNGImage");
-            Assert.Equal("AB12", Scan(Png(r.GetProperty("base64")[0].GetString())));
+            Assert.Equal("AB12", ScanFirstPage(r));
             string pdf = r.GetProperty("fileName").GetString();
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
             File.Delete(pdf);
 
             r = Print("/LabelPrint/PrintVLabel", "PrintToImagePDF", new { fullname = Path.Combine(dir, "image.pdf") });
             // The base64 here holds the PDF bytes themselves.
-            string imagePdf = Encoding.ASCII.GetString(Convert.FromBase64String(r.GetProperty("base64")[0].GetString()));
+            string imagePdf = FirstPageText(r);
             Assert.StartsWith("%PDF", imagePdf);
             Assert.EndsWith("%%EOF", imagePdf.TrimEnd());
             Assert.True(File.Exists(Path.Combine(dir, "image.pdf")));
@@ -116,27 +142,22 @@
             Assert.True(Print("/LabelPrint/PrintVLabel", "VALDALIO Image Desktop Writer", new { fullname = Path.Combine(dir, "desk.png") }).GetProperty("completed").GetBoolean());
             Assert.Equal("AB12", Scan(new Bitmap(Path.Combine(dir, "desk.png"))));
 
-            Print("/LabelPrint/PrintVLabel", "VALDALIO Image Document Writer", new { fullname = dir });
             // The document writer names its first page 0_0001.dat in the given folder and writes
             // it as a one-bit image.
-            using (var bmp = new Bitmap(WaitFile(Path.Combine(dir, "0_0001.dat"))))
+            using (var bmp = new Bitmap(PrintToFile(Path.Combine(dir, "0_0001.dat"), "VALDALIO Image Document Writer", new { fullname = dir })))
             {
                 Assert.Equal(System.Drawing.Imaging.PixelFormat.Format1bppIndexed, bmp.PixelFormat);
             }
 
             // vector PDF (PDFsharp): the text is drawn with an embedded font
             string vector = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "VALDALIO_IMG", "always.pdf");
-            // Deleted first, so WaitFile cannot pick up an older file.
-            File.Delete(vector);
-            Print("/LabelPrint/PrintVLabel", "码尚PDF(测试)");
             // FontFile2 marks an embedded TrueType font program.
-            Assert.Contains("/FontFile2", File.ReadAllText(WaitFile(vector)));
+            Assert.Contains("/FontFile2", File.ReadAllText(PrintToFile(vector, "码尚PDF(测试)")));
             // a mirrored text, aligned left, lies at the right of its box
-            File.Delete(vector);
-            Print("/LabelPrint/PrintVLabel", "码尚PDF(测试)", null, Elements.Replace("\"size\":12,", "\"size\":12,\"mirror\":true,\"textAlign\":\"left\","));
+            string mirrored = PrintToFile(vector, "码尚PDF(测试)", null, Elements.Replace("\"size\":12,", "\"size\":12,\"mirror\":true,\"textAlign\":\"left\","));
             // The page rendered at 203 dpi is 320 px wide. The first 80 rows cover the text box,
             // which sits 2 to 10 mm down, about 16–80 px.
-            using (Bitmap page = PdfiumViewer.PdfDocument.Load(WaitFile(vector)).Render(0, 203, 203, PdfiumViewer.PdfRenderFlags.None))
+            using (Bitmap page = PdfiumViewer.PdfDocument.Load(mirrored).Render(0, 203, 203, PdfiumViewer.PdfRenderFlags.None))
             {
                 // Ink is an opaque pixel with red below 128 in columns x0 up to x1.
                 Func<int, int, bool> ink = (x0, x1) => Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(0, 80).Any(y => page.GetPixel(x, y).A > 0 && page.GetPixel(x, y).R < 128));
@@ -150,8 +171,7 @@
         public void PrintVLabelWritesPrinterCommandStreams() => InProgram.Run(this, () =>
         {
             InProgram.StartHttp();
-            Func<string, string> commands = printer => Encoding.ASCII.GetString(Convert.FromBase64String(
-                Print("/LabelPrint/PrintVLabel", printer).GetProperty("base64")[0].GetString()));
+            Func<string, string> commands = printer => FirstPageText(Print("/LabelPrint/PrintVLabel", printer));
             // The TSPL stream opens with the label size in millimetres and contains a PRINT
             // command.
             string tspl = commands("GetBlueToothImage_TSPL");
@@ -163,11 +183,9 @@
             Assert.Contains("^XZ", zpl);
 
             string dp = UtilFile.DesktopFile("m_small.dp"); // the file the DP stream is written to without a fullname
+            // The file is written after the reply, so it is waited for.
+            Assert.True(new FileInfo(PrintToFile(dp, "GetBlueToothImage_DP")).Length > 0);
             File.Delete(dp);
-            Print("/LabelPrint/PrintVLabel", "GetBlueToothImage_DP");
-            // The file is written after the reply, so it is waited for.
-            Assert.True(new FileInfo(WaitFile(dp)).Length > 0);
-            File.Delete(dp);
         });
 
         [V8Fact]
@@ -175,7 +193,7 @@
         {
             InProgram.StartHttp();
             // a label without elements: whatever is drawn on it is the watermark (dim gray, across the middle)
-            Bitmap png = Png(Print("/LabelPrint/PrintVLabel", "VALDALIO_BASE64", null, "").GetProperty("base64")[0].GetString());
+            Bitmap png = Png(FirstPage(Print("/LabelPrint/PrintVLabel", "VALDALIO_BASE64", null, "")));
             int gray = 0;
             // Scans the middle third of the rows across the full width.
             for (int x = 0; x < png.Width; x++)
